Deleting a pricelist can leave the grid out of step with the server, or leave the user with no feedback at all. If the delete succeeds but reloading the list then fails, the page says the list could not be loaded. The deleted row stays on screen and the record count stays the same, as if nothing had been removed. If the delete call returns no result, nothing is deleted and the user is not told. The grid should never show a row that was just deleted, and a delete that does nothing should be reported with the existing delete error message.

Today the delete handler asks for confirmation and calls `PricelistRepo.DeletePricelist`. A non-null result counts as success, and the handler then calls `RefreshData` and `grid0.Reload()`. `RefreshData` catches its own exceptions. On failure it only shows "Unable to load Pricelists" and leaves `pricelists` and `count` as they were. So the surrounding catch never sees a failed refresh, even though its comment claims it does.

The result is that the handler cannot tell whether the refresh worked. It reloads the grid over the old list either way. The null branch has a separate gap: the comment says plainly that a null result changes nothing and shows nothing. The user clicked "Ενταξει", the row is still there, and no message explains why.

Take a list with Ids 1, 2 and 3, and a delete of Id 2 that succeeds. Suppose `GetPricelists` then throws. Under the present code the user sees "Unable to load Pricelists", `pricelists` still holds three items and `count` is 3. The grid redraws with Id 2 still listed, although the server has removed it. A second attempt to delete it would probably fail with the generic delete error. Under the new code, the failed refresh reports failure and the deleted item is dropped from the current list. The grid redraws with Ids 1 and 3, and `count` becomes 2. In the second case `DeletePricelist` returns null. Today nothing happens. With the change the user gets the same "Λάθος" / "Αδυναμία διαγραφής εγγραφής" notification that the catch already uses, and the grid is not touched.

For the handler to know the refresh outcome, the loading logic moves into a private method that returns true on success and false when it caught an exception. The notification on failure stays exactly as it is. `RefreshData` keeps its name and its `Task` signature and only awaits that method. The razor markup or other handlers may bind to it, and turning it into `Task<bool>` could upset event-callback overloads there. Letting the exception propagate out of `RefreshData` is also an option. I reject it because it would change what the initial load in `OnInitializedAsync` does on failure, and that path needs no change.

While restructuring the load I also build the list once and take `count` from that list, instead of enumerating `results` a second time. This keeps `count` tied to the same list that the local removal later shrinks. The old comment about the second enumeration no longer applies, so it goes away.

The local removal lives in a small private helper. It filters `pricelists` by `Id` with the static `Equals(object, object)`, so it works whatever type `Id` has. It then stores the remaining list and its count. If `pricelists` is still null because no load has ever succeeded, it does nothing, since there is no row on screen to remove. A full refresh stays preferred whenever it works, because other users may have changed the list in the meantime. The local removal is only the fallback.

Some comments have to be corrected. The doc comment on `pricelists` says a failed load keeps the earlier list. That now has one exception: a successful delete whose reload fails. The comment on the null branch described the silent outcome. The catch comment listed the refresh among its failure sources, which was never true, and it should now say that the refresh reports its own failure. `grid0.Reload()` still runs after both the successful refresh and the fallback. Exceptions from the dialog, the delete call and the reload still end in the same catch with the same message.

A test should pin down three cases. First, a successful delete followed by a failing `GetPricelists` leaves `pricelists` without the deleted Id and with `count` reduced by one. Second, a successful delete with a working refresh takes the server's list as is. Third, a null delete result produces exactly one error notification and leaves `pricelists` and `count` unchanged.

@@ -43,7 +43,8 @@
             
         /// <summary>
         /// Holds the list from the last successful RefreshData. It is null until the first load
-        /// succeeds, and a failed load keeps the earlier list.
+        /// succeeds, and a failed load keeps the earlier list, except that a successful delete
+        /// whose reload fails removes the deleted row from it.
         /// </summary>
         protected IEnumerable<PriceListModel> pricelists;
         protected RadzenDataGrid<PriceListModel> grid0;
@@ -72,18 +73,25 @@
              
         protected async Task RefreshData()
         {
+            await TryRefreshData();
+        }
+
+        private async Task<bool> TryRefreshData()
+        {
             try
             {                
                 var results = await PricelistRepo.GetPricelists();
-                pricelists = results.ToList();
-                // Count enumerates results again rather than the list built on the line above.
-                count = results.Count();
+                var list = results.ToList();
+                pricelists = list;
+                count = list.Count;
+                return true;
             }
             catch (Exception ex)
             {                
                 // The caught exception is not shown to the user. Only a generic message appears,
                 // and pricelists and count keep their previous values.
                 NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = "Error", Detail = $"Unable to load Pricelists" });
+                return false;
             }
         }
 
@@ -115,23 +123,41 @@
                 {                    
                     var deleteResult = await PricelistRepo.DeletePricelist(pricelist.Id);
 
-                    // A non-null result counts as success. A null result leaves the grid unchanged
-                    // without any notification.
+                    // A non-null result counts as success. A null result means nothing was deleted,
+                    // so the grid stays as it is and the user is told.
                     if (deleteResult != null)
                     {
                         // The bound data is replaced first so that the grid reload below redraws
-                        // with the new list.
-                        await RefreshData();
+                        // with the new list. If the reload fails, the deleted row is dropped from
+                        // the current list so the grid does not keep showing it.
+                        if (!await TryRefreshData())
+                            RemoveFromList(pricelist);
                         await grid0.Reload();
+                    }
+                    else
+                    {
+                        NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = "Λάθος", Detail = $"Αδυναμία διαγραφής εγγραφής" });
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                // Failures from the dialog, the delete call, the refresh or the grid reload all
-                // end up here.
+                // Failures from the dialog, the delete call or the grid reload end up here. A
+                // failed refresh is reported by the refresh itself and does not reach this point.
                 NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = "Λάθος", Detail = $"Αδυναμία διαγραφής εγγραφής" });
             }
+        }
+
+        private void RemoveFromList(PriceListModel removed)
+        {
+            // Keeps the grid consistent with the server when the delete succeeded but the list
+            // could not be loaded again.
+            if (pricelists == null)
+                return;
+
+            var remaining = pricelists.Where(p => !Equals(p.Id, removed.Id)).ToList();
+            pricelists = remaining;
+            count = remaining.Count;
         }
 
         private async Task<bool> IsAuthenticated()
